The per-group checks of an item are stored by group position, but the only operation that maintains them is switching the active group. When a sequence group is inserted, removed or moved, the stored checks stay at their old positions, so later groups silently take over a neighbour's check. Items would then run, or be left out, in the wrong group. The checked state should be able to produce the changes that keep each check with its group in all three cases, including removal of the active group. Switching must behave as it does now.

GroupStates holds one bool per sequence group, addressed purely by position, and positions past its end take the default. CurrentState holds the check of the group the sequence runs as. The switch stores CurrentState under the group being left and shows the entry of the group being entered. That is sound as long as the positions themselves never change. Once a group is inserted, removed or moved, every entry behind that point belongs to a different group than before, and nothing in the switch can tell.

An example with a default of true: the array is [true, false, true], group 0 is active and CurrentState is true. Group 1 is removed, so the group that was at position 2 is now at position 1. With the present lines the array stays as it is, and a switch from 0 to 1 puts false into CurrentState, although that group was checked. With the removal handled, the array becomes [true, true] and the same switch gives true.

I want the array arithmetic to live here, next to the switch, because this class owns the rule about defaults past the end. A caller splicing the array itself would have to repeat that rule, and the default is not always true: the sequencer's AppendDataToTable is created with false. Measurement contexts, results, reports, steps and signal paths all carry this kind too, so one implementation covers them. The new methods follow the shape of the switch: they take positions and a collection, and add changes to it without applying anything.

Removing the active group is the awkward case. It is tempting to ask the caller to make the switch changes first and the removal changes afterwards, but both would be computed from the same current value of GroupStates, and the later change would probably just overwrite the earlier one. So the removal takes the position of the group that becomes active next, counted before the removal, and sets CurrentState itself when the removed group is the active one. With [true, false, true], group 0 active and CurrentState false, removing 0 with 2 as next sets CurrentState to true and leaves [false, true]. If another group is active, CurrentState is left alone and the next position is ignored.

The array's own entry for the active group may be out of date, since the switch only writes it on leaving. That is harmless for these operations: the stale entry travels with its group and is overwritten at the next switch. It does deserve a sentence in the comment on GroupStates, because anyone reading the array directly could be misled.

Short arrays need care. Inserting at position 2 into an empty array with a default of true has to pad first, giving [true, true] and then the new entry, so an unchecked new group yields [true, true, false]. Moving pads to cover both positions. Removing a position past the end needs no change to the array, because everything out there is the default anyway. The padding is exactly what the switch already computes, so I pull it into one private helper and let the switch use it. The helper returns a new array each time, so the stored value is never modified in place, and the switch adds the same two changes as before.

The caller keeps one duty: shifting ActiveSequenceGroupIndex when the active group's position changes. That must happen together with these changes and without running a group switch, or the checks would be shuffled again. Whatever code edits the group list, probably around CoronaKind, still has to call the new methods; that wiring needs checking separately.

Tests should pin the two removal examples, a removal past the end that adds no array change, the padded insertion, and a move in each direction, for instance [true, false, true] moved from 1 to 2 giving [true, true, false]. One case with a false default should confirm the padding, and a plain switch should still add GroupStates first and CurrentState second.

@@ -9,6 +9,8 @@
     /// Whether an item of the project (signal path, measurement, step, result, report) takes part
     /// in the sequence. Each sequence group has its own check: <see cref="CurrentState"/> is the
     /// check box of the group the sequence runs as, <see cref="GroupStates"/> keeps the others.
+    /// The checks go by group position, so whoever inserts, removes or moves a group also applies
+    /// the matching changes made here.
     /// </summary>
     public class CheckedStateKind : ContainerKind
     {
@@ -29,7 +31,10 @@
         /// <summary>The check box in the sequence group the sequence runs as.</summary>
         public BoolKind CurrentState { get; }
 
-        /// <summary>The check per sequence group, by group position, as last stored; groups past its end take the default.</summary>
+        /// <summary>
+        /// The check per sequence group, by group position, as last stored; groups past its end take the default.
+        /// The entry of the active group can be out of date, <see cref="CurrentState"/> counts there.
+        /// </summary>
         public CustomKind<bool[]> GroupStates { get; }
 
         /// <summary>Whether the item is checked in a sequence group.</summary>
@@ -47,13 +52,53 @@
         /// </summary>
         public void MakeGroupSwitchChanges(int from, int to, ICollection<StatebaseChange> changes)
         {
-            bool[] states = GroupStates.Value;
-            int length = System.Math.Max(states.Length, System.Math.Max(from, to) + 1);
-            bool[] updated = Enumerable.Range(0, length).Select(i => i < states.Length ? states[i] : DefaultChecked).ToArray();
+            bool[] updated = CopyStates(System.Math.Max(from, to) + 1);
             if (from >= 0)
                 updated[from] = CurrentState.Value;
             changes.Add(new ScalarChange(GroupStates, updated));
             changes.Add(new ScalarChange(CurrentState, updated[to]));
+        }
+
+        /// <summary>
+        /// Adds the change for a group inserted at <paramref name="index"/>, in which the item is
+        /// checked or not; the groups behind it keep their checks.
+        /// </summary>
+        public void MakeGroupInsertChanges(int index, bool isChecked, ICollection<StatebaseChange> changes)
+        {
+            List<bool> updated = CopyStates(index).ToList();
+            updated.Insert(index, isChecked);
+            changes.Add(new ScalarChange(GroupStates, updated.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the changes for the removal of group <paramref name="index"/>. If it is the active one,
+        /// group <paramref name="next"/> (its position before the removal) is shown in <see cref="CurrentState"/>.
+        /// </summary>
+        public void MakeGroupRemoveChanges(int index, int next, ICollection<StatebaseChange> changes)
+        {
+            bool[] states = GroupStates.Value;
+            if (index < states.Length)
+                changes.Add(new ScalarChange(GroupStates, states.Where((state, i) => i != index).ToArray()));
+            if (index == ActiveGroupIndex)
+                changes.Add(new ScalarChange(CurrentState, IsChecked(next)));
+        }
+
+        /// <summary>Adds the change for a group moved so that it ends up at position <paramref name="to"/>.</summary>
+        public void MakeGroupMoveChanges(int from, int to, ICollection<StatebaseChange> changes)
+        {
+            List<bool> updated = CopyStates(System.Math.Max(from, to) + 1).ToList();
+            bool moved = updated[from];
+            updated.RemoveAt(from);
+            updated.Insert(to, moved);
+            changes.Add(new ScalarChange(GroupStates, updated.ToArray()));
+        }
+
+        /// <summary>A copy of the stored checks, filled up with the default to at least the given length.</summary>
+        private bool[] CopyStates(int minLength)
+        {
+            bool[] states = GroupStates.Value;
+            int length = System.Math.Max(states.Length, minLength);
+            return Enumerable.Range(0, length).Select(i => i < states.Length ? states[i] : DefaultChecked).ToArray();
         }
 
         private int ActiveGroupIndex
